Relative names for field-bus assemblies come out wrong when the base folder has no trailing separator, differs only in letter case, or is merely the start of a sibling folder's name. Such files should get a correct relative name, or keep their full path when outside, so they load reliably.

GetRelativeFileName treats the base folder as ordinary text. It asks whether filename starts with dir and, if so, cuts off dir.Length characters. That only works when dir ends with a separator and is spelled exactly as in the file's full path. With dir C:\App and filename C:\App\Plugins\X.dll, the result is \Plugins\X.dll. The leading separator makes that a rooted path, so combining it with a base folder drops the base. The loading code that consumes this name probably then looks in the wrong place, which I still have to check.

The same text comparison fails in two other ways. For dir C:\App and filename C:\AppTools\X.dll the present result is Tools\X.dll, a path that exists nowhere, although the file is not under dir at all. For dir c:\app\ and filename C:\App\Plugins\X.dll nothing matches, and the full path comes back even though Windows regards both as the same folder.

I compare against a prefix that always ends in exactly one directory separator, and I ignore case ordinally. The three inputs then give Plugins\X.dll, the unchanged C:\AppTools\X.dll, and Plugins\X.dll. Trimming separators from the front of the result would be smaller, but it would leave the sibling-folder case wrong, because the match itself is the fault there. Appending the separator before comparing settles both at once. The cut has to use the length of the prefix rather than of dir, otherwise the separator would survive again.

A dir that already ends in a separator and matches in case gives the same result as today, and so does a drive root such as C:\. The visible difference is that a base differing only in case now yields a relative name where the full path was returned before. The summary promises a plain, case-sensitive prefix, so it has to change too. A test should pin down dir with and without the trailing separator, a case difference, and the sibling folder.

@@ -128,15 +128,21 @@
 		}
 
 		/// <summary>
-		/// Strips dir as a plain, case-sensitive string prefix with no path normalization. For
-		/// example, dir C:\App\ and filename C:\App\Plugins\X.dll give Plugins\X.dll, and a
-		/// filename outside dir is returned unchanged.
+		/// Strips the folder dir from the front of filename, ignoring case. dir may end with a
+		/// separator or not: C:\App and C:\App\ both turn C:\App\Plugins\X.dll into Plugins\X.dll.
+		/// Only whole folder names match, so a filename outside dir, such as C:\AppTools\X.dll for
+		/// dir C:\App, is returned unchanged.
 		/// </summary>
 		private string GetRelativeFileName(string dir, string filename)
 		{
-			if (filename.StartsWith(dir))
-			{
-				return filename.Substring(dir.Length);
+			// The prefix always ends with one separator. Without it the result could start with a
+			// separator, which Path.Combine takes for a rooted path, and a sibling folder whose
+			// name merely begins like dir would match.
+			string prefix = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+				+ Path.DirectorySeparatorChar;
+			if (filename.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return filename.Substring(prefix.Length);
 			}
 
 			return filename;
